The bandwidth figures from CalculateIFBandwidth and CalculateHPBW depend on how the sweep is laid out. The integrated bandwidth is only in kHz when points are 1 kHz apart, and both methods silently use a 0 dBm reference when no point sits exactly on the centre frequency. The half-power search also assumes the centre is the middle point. Both results should be correct in kHz for any evenly stepped sweep that spans the centre. A sweep that does not reach the centre, or for half-power has nothing below it, should be refused with a clear error.

CalculateIFBandwidth and CalculateHPBW each take a sweep and a centre frequency and hand back a width that their callers treat as kHz. Reading the two bodies, I find three assumptions about the sweep that nothing enforces: that points are 1 kHz apart, that one of them equals freq_kHz to the last bit, and that this point sits at index Count / 2. When all three hold the numbers are sensible. When one fails, the methods mostly return a plausible but wrong number instead of complaining.

The spacing assumption is in the Simpson sum. The weights 1, 4, 1 are right, but the sum is multiplied by 1.0 / 3, where the rule wants a third of the distance between points. The offsets are available as keys of Offsetmw, yet they play no part in the area. The result is really a width counted in sweep steps, which equals kHz only for a 1 kHz step.

A small example shows the size of the error. Take five points at offsets -1, -0.5, 0, 0.5 and 1 kHz, with levels of -10, 0, 0, 0 and -10 dB relative to the centre. The linear ratios are 0.1, 1, 1, 1 and 0.1, and each of the two panels contributes 5.1, so the weighted sum is 10.2. The present code returns 3.4, which is more than the 2 kHz the whole sweep spans. Scaled by a step of 0.5 kHz, the same sum gives 1.7 kHz, which fits inside the sweep.

The reference assumption is the same in both methods. Each starts from zero and overwrites it only when a frequency compares equal to freq_kHz. With doubles, a grid built by repeated addition can miss the centre by a rounding error, and an even number of points placed symmetrically has no centre point at all. The reference then stays 0 dBm, so every relative level is really an absolute one.

Consider four points at offsets -1.5, -0.5, 0.5 and 1.5 kHz with calibrated levels of -60, -50, -50 and -60 dBm. Today nothing matches, every relative level is -50 dB or lower, and no point passes the -20 test. Offsetmw is empty, its count of zero is even, and First() throws about an empty sequence. With the level interpolated at the centre, the reference is -50 dBm and the ratios are 0.1, 1, 1 and 0.1. The even count drops one end point, and the remaining panel gives 5.1 / 3, or 1.7 kHz.

I want one private helper for that reference, since the two lookups are the same loop and must not drift apart. It finds the nearest point at or below the centre and the nearest at or above it. If a point lies exactly on the centre, both searches land on it and its level is returned untouched, so sweeps that already match keep their reference. Otherwise it interpolates linearly in dB between the neighbours. Simply taking the nearest point would be shorter, but on a coarse grid it shifts the reference by up to half a step of rolloff, and the -20 dB and half-power limits shift with it.

A tolerance on the equality test is the other obvious candidate. It would handle rounding but not the symmetric even-count sweep, and it would need a number that suits every step size. Interpolation covers both cases without a tuning value.

If the centre lies outside the sweep, there are no neighbours on one side and extrapolating would only be a guess. The helper throws an ArgumentException there, saying the sweep does not cover the centre frequency. That is a visible change, because such a sweep currently gets a number based on 0 dBm or an unrelated failure. BandwidthCalibrator passes the same data and StimulationFrequency_kHz to both methods, so it probably always sweeps around the centre and would not meet this in normal use. Whether it handles an ArgumentException is still worth checking.

For the scaling, I considered the form of Simpson's rule that works with each panel's own two intervals. It looks more general, but points more than 20 dB down are left out before integrating, so a stray response beyond a dip leaves a gap between neighbouring entries. Unequal intervals with a ratio above two give a negative weight to one end, and a steep skirt beside such a gap could pull the area down. It would also change results for 1 kHz sweeps that have such a gap. Using the sweep's average step keeps the existing weights and treats gaps as now.

The average step is the frequency range divided by one less than the point count. Taking it from the full sweep rather than from the retained points means a gap cannot inflate it. When the step is exactly 1.0 the factor is the same 1.0 / 3 as before, so an ascending 1 kHz sweep with a point on the centre returns what it returns today. A single-point sweep needs care, because zero over zero would give NaN; holding the divisor to at least one keeps the present answer of 0.

In CalculateHPBW the halves are cut at Count / 2 whatever the centre frequency is. For 21 points with the centre at index 5, the lower half runs to index 9, so it holds the centre and four points above it. If the upper skirt falls quickly, that list contains both half-power crossings, and which one Interpolate finds depends on its internals. Splitting on whether a point's frequency is below freq_kHz puts indices 0 to 4 in the lower half and 5 to 20 in the upper. When the centre is at index 10 the cut falls exactly where it does now.

That split can leave the lower half empty when the centre is the first point of the sweep. Passing empty lists to Interpolate would probably fail in some obscure way, so I prefer to throw an ArgumentException that names the cause. The upper half cannot be empty once the helper has succeeded, because it always includes a point at or above the centre.

I also want SortedList in place of the dictionaries. The integration and the half-power lookup both rely on points being in frequency order, and a SortedList guarantees it while giving direct index access to the values. It still throws on a duplicate key, which the comment in the integration loop describes. A sweep recorded from high to low then gives a positive half-power width too, because the lower list always holds lower frequencies. The peak value and the dB map in CalculateIFBandwidth feed nothing in the calculation, so neither belongs in the reworked version.

Tests should pin the 0.5 kHz example at 1.7 and the same levels on a 1 kHz grid at 3.4, which guards today's result. The four-point sweep covers the interpolated reference. For half-power, a symmetric response swept with the centre well off the middle index should give the same width as one swept evenly around it. Finally, a centre outside the sweep should raise ArgumentException from both methods, and a centre on the first point should raise it from CalculateHPBW.

@@ -3,8 +3,10 @@
  * static routines that derive IF filter characteristics from a frequency sweep around a given
  * centre frequency. CalculateIFFilterOffset fits a polynomial to the normalised top of the raw
  * response and returns the position of its peak. CalculateIFBandwidth integrates the calibrated
- * linear power within 20 dB of the centre using Simpson's rule. CalculateHPBW finds the two -3 dB
- * crossings and returns their spacing.
+ * linear power within 20 dB of the centre using Simpson's rule, scaled by the sweep's point
+ * spacing. CalculateHPBW finds the two -3 dB crossings, one either side of the centre, and returns
+ * their spacing. Both bandwidths are referenced to the level at the centre frequency, which is
+ * interpolated when the sweep has no point there.
  */
 using Gardezo.CaaCore.Enums;
 using Gardezo.CaaCommon;
@@ -124,16 +126,40 @@
 
         public static bool IsOdd(int value) { return value % 2 != 0; }
 
+        /// <summary>
+        /// Returns the calibrated level at freq_kHz, interpolating linearly in dB between the
+        /// nearest points either side when the sweep has no point at that frequency.
+        /// </summary>
+        private static double GetCentrePower_dBm(SweepData sweepData, double freq_kHz)
+        {
+            // A point exactly on the centre is picked as both the lower and the upper neighbour.
+            int idxBelow = -1, idxAbove = -1;
+            for (int n = 0; n < sweepData.Frequencies_kHz.Count; n++)
+            {
+                double pointFreq_kHz = sweepData.Frequencies_kHz[n];
+                if ((pointFreq_kHz <= freq_kHz) && ((idxBelow == -1) || (pointFreq_kHz >= sweepData.Frequencies_kHz[idxBelow]))) { idxBelow = n; }
+                if ((pointFreq_kHz >= freq_kHz) && ((idxAbove == -1) || (pointFreq_kHz <= sweepData.Frequencies_kHz[idxAbove]))) { idxAbove = n; }
+            }
+
+            if ((idxBelow == -1) || (idxAbove == -1))
+            {
+                throw new ArgumentException("Unable to calculate bandwidth. The sweep does not cover the centre frequency.", "freq_kHz");
+            }
+
+            double below_dBm = sweepData.CalibratedValues[idxBelow][0];
+            double span_kHz = sweepData.Frequencies_kHz[idxAbove] - sweepData.Frequencies_kHz[idxBelow];
+            if (span_kHz == 0) { return below_dBm; }
+
+            double fraction = (freq_kHz - sweepData.Frequencies_kHz[idxBelow]) / span_kHz;
+            return below_dBm + fraction * (sweepData.CalibratedValues[idxAbove][0] - below_dBm);
+        }
+
         public static double CalculateIFBandwidth(SweepData sweepData, double freq_kHz)
         {
-            double PeakdBm = sweepData.CalibratedValues.Max(element => element[0]);
-            double Center_dBm = 0;
-            // The reference level is the calibrated value at the point whose frequency equals
-            // freq_kHz exactly; if no point matches, the reference stays 0 dBm.
-            for (int i = 0; i < sweepData.Frequencies_kHz.Count; i++) { if (sweepData.Frequencies_kHz[i] == freq_kHz) { Center_dBm = sweepData.CalibratedValues[i][0]; } }
-
-            Dictionary<double, double> Offset_dB = new Dictionary<double, double>();
-            Dictionary<double, double> Offsetmw = new Dictionary<double, double>();
+            double Center_dBm = GetCentrePower_dBm(sweepData, freq_kHz);
+
+            // Linear power ratio by frequency offset in kHz, held in ascending offset order.
+            SortedList<double, double> Offsetmw = new SortedList<double, double>();
             for (int n = 0; n < sweepData.Frequencies_kHz.Count; n++)
             {
                 double Power_dB = sweepData.CalibratedValues[n][0] - Center_dBm;
@@ -141,41 +167,55 @@
                 // 0.5 and -20 dB becomes 0.01.
                 double Power_mW = Math.Pow(10, Power_dB / 10);
                 double freqOffset = sweepData.Frequencies_kHz[n] - freq_kHz;
-                // Only points at most 20 dB below the reference are integrated. Both maps are
-                // keyed by frequency offset, so two points with the same offset make Add throw.
+                // Only points at most 20 dB below the reference are integrated. The list is keyed
+                // by frequency offset, so two points with the same offset make Add throw.
                 if (Power_dB >= -20)
                 {
-                    Offset_dB.Add(freqOffset, Power_dB);
                     Offsetmw.Add(freqOffset, Power_mW);
                 }
             }
 
             // If even, drop the smaller end point from count
-            if (!IsOdd(Offsetmw.Count)) { if (Offsetmw.First().Value < Offsetmw.Last().Value) { Offsetmw.Remove(Offsetmw.First().Key); } else { Offsetmw.Remove(Offsetmw.Last().Key); } };
-
-            // Simpson's Rule over the linear power values
+            if (!IsOdd(Offsetmw.Count))
+            {
+                int idxLast = Offsetmw.Count - 1;
+                Offsetmw.RemoveAt(Offsetmw.Values[0] < Offsetmw.Values[idxLast] ? 0 : idxLast);
+            }
+
+            // Average spacing over the whole sweep, so points left out above do not widen it. The
+            // divisor is held at 1 or more for a single-point sweep.
+            double range_kHz = sweepData.Frequencies_kHz.Max() - sweepData.Frequencies_kHz.Min();
+            double step_kHz = range_kHz / Math.Max(sweepData.Frequencies_kHz.Count - 1, 1);
+
+            // Simpson's Rule over the linear power values; the spacing makes the area a width in kHz
             int maxPoints = (Offsetmw.Count - 1) / 2;
             double Sum = 0;
-            for (int i = 1; i <= maxPoints; i++) { Sum += Offsetmw.Values.ElementAt(2 * i - 2) + 4 * Offsetmw.Values.ElementAt(2 * i - 1) + Offsetmw.Values.ElementAt(2 * i); }
-            Sum = (1.0 / 3) * Sum;
+            for (int i = 1; i <= maxPoints; i++) { Sum += Offsetmw.Values[2 * i - 2] + 4 * Offsetmw.Values[2 * i - 1] + Offsetmw.Values[2 * i]; }
+            Sum = (step_kHz / 3) * Sum;
 
             return Sum;
         }
 
         public static double CalculateHPBW(SweepData sweepData, double freq_kHz)
         {
-            // The split index is Count / 2 with integer division; for 21 points it is 10, so
-            // indices 0 to 9 form the lower half and 10 to 20 the upper half.
-            int FrequencyCentreIndex = (int)(Math.Round((double)(sweepData.CalibratedValues.Count / 2), 0));
-            double CentrePower = 0;
-            for (int i = 0; i < sweepData.Frequencies_kHz.Count; i++) { if (sweepData.Frequencies_kHz[i] == freq_kHz) { CentrePower = sweepData.CalibratedValues[i][0]; } }
-
-            Dictionary<double, double> lowerHalf_dB = new Dictionary<double, double>();
-            Dictionary<double, double> upperHalf_dB = new Dictionary<double, double>();
-            for (int n = 0; n < sweepData.Frequencies_kHz.Count; n++)
-            {
+            double CentrePower = GetCentrePower_dBm(sweepData, freq_kHz);
+
+            // Points below the centre frequency form the lower half; a point on the centre and
+            // those above it form the upper half. Both are held in ascending frequency order.
+            SortedList<double, double> lowerHalf_dB = new SortedList<double, double>();
+            SortedList<double, double> upperHalf_dB = new SortedList<double, double>();
+            for (int n = 0; n < sweepData.Frequencies_kHz.Count; n++)
+            {
+                double pointFreq_kHz = sweepData.Frequencies_kHz[n];
                 double Power_dB = sweepData.CalibratedValues[n][0] - CentrePower;
-                if (n < FrequencyCentreIndex) { lowerHalf_dB.Add(sweepData.Frequencies_kHz[n], Power_dB); } else { upperHalf_dB.Add(sweepData.Frequencies_kHz[n], Power_dB); }
+                if (pointFreq_kHz < freq_kHz) { lowerHalf_dB.Add(pointFreq_kHz, Power_dB); } else { upperHalf_dB.Add(pointFreq_kHz, Power_dB); }
+            }
+
+            // The upper half always has a point here, but a sweep starting on the centre leaves
+            // the lower half empty.
+            if (lowerHalf_dB.Count == 0)
+            {
+                throw new ArgumentException("Unable to calculate bandwidth. The sweep has no points below the centre frequency.", "sweepData");
             }
 
             // -3.0103 dB is 10·log10(0.5), the half-power level. The upper half is reversed so
